Each of the three result categories behind the general record sheet is looked up, checked for blank text and deserialized by its own copy of the same code. None of the copies notices stored text that is only the JSON literal null, so a sheet builder can be handed a null object. Read all categories in one consistent way and treat such text like a missing result: null for the questionnaire, an empty string for General_First, defaults for the counseling result.

GetHtml repeats one sequence three times: find the first entry in CheckupResults whose CategoryDetailType matches, take its Results text, test it with IsNullOrWhiteSpace, and hand it to JsonConvert. Only the category, the target type and the reaction to a missing value differ. The repetition hides those differences, which are the part worth reading: the questionnaire yields null, General_First yields an empty string, and General_Second falls back to a default object.

The repetition also carries a gap. The blank check looks at the text, not at what comes out of it. The four characters null are not white space, so they pass, and DeserializeObject then returns a null reference for a class type. The comment on the counseling result promises that every builder receives a non-null object, and for that text the promise does not hold. The same is true of the other two categories, where the null goes past the early return.

I want one private generic reader that takes the checkup and the category and returns either the typed object or null. Null then has a single meaning, nothing usable stored, and GetHtml tests the object rather than the string. Adding a second null test after each existing deserialization would close the gap too, but it would make three long blocks longer and leave them free to drift apart. I also don't want the reader to choose the fallback, because the three categories deliberately react differently; that choice stays in GetHtml, with the counseling default expressed as a coalesce to new GeneralSecond().

Take a 2024 checkup with ordinary JSON in the first two categories and null as the General_Second text. Today generalSecond is null and goes into Get2024Html like that; afterwards it is a default GeneralSecond, exactly as if the text were blank. Now take null as the questionnaire text. Today generalQuestionnaire is null and the method carries on to General_First and possibly a builder; afterwards GetHtml returns null at once. With null as the General_First text, the result becomes an empty string.

Some behaviour has to stay put. The reader keeps the first match, so a later entry of the same category is still ignored. Categories are still read in order, so malformed questionnaire JSON still throws before General_First is considered, and I don't catch that exception. The category parameter is typed as object, because all the lookup needs is the same Equals call against CategoryDetailType; a boxed or string value compares as it does now. The class constraint lets the reader return null. The signature of GetHtml is untouched, and RecordSheetMaker, which places the result in an interpolated string in one spot, already copes with both null and an empty string there, since both render as nothing.

Tests should cover each category with the entry absent, with blank text and with the literal null, and expect the same outcome for all three forms: null, an empty string, or a sheet built from defaults. One more should pin that two entries of the same category still resolve to the first, and another that malformed JSON still throws. How the builders treat a default GeneralSecond needs no new check, since blank text already sends them one.

@@ -24,26 +24,24 @@
 
 			#region 01.간단한 문진
 
-			var strGeneralJson = checkup.CheckupResults.FirstOrDefault(c => Common.CheckupResultCategoryDetailTypes.General_Questionnaire.Equals(c.CategoryDetailType))?.Results;
-			// A missing or blank questionnaire returns null, whereas a missing General_First
-			// result below returns an empty string.
-			if (string.IsNullOrWhiteSpace(strGeneralJson)) return null;
-			var generalQuestionnaire = JsonConvert.DeserializeObject<GeneralQuestionnaire>(strGeneralJson);
+			var generalQuestionnaire = ReadCategoryResults<GeneralQuestionnaire>(checkup, Common.CheckupResultCategoryDetailTypes.General_Questionnaire);
+			// A questionnaire without usable content returns null, whereas a General_First result
+			// without usable content below returns an empty string.
+			if (generalQuestionnaire == null) return null;
 			#endregion
 
 			#region 02.생활습관및식습관문진
 
-			var strFirst = checkup.CheckupResults.FirstOrDefault(c => Common.CheckupResultCategoryDetailTypes.General_First.Equals(c.CategoryDetailType))?.Results;
-			if (string.IsNullOrWhiteSpace(strFirst)) return string.Empty;
-			var generalFirst = JsonConvert.DeserializeObject<GeneralFirst>(strFirst);
+			var generalFirst = ReadCategoryResults<GeneralFirst>(checkup, Common.CheckupResultCategoryDetailTypes.General_First);
+			if (generalFirst == null) return string.Empty;
 			#endregion
 
 			#region 03.생활습관상담결과
 
-			var strSecond = checkup.CheckupResults.FirstOrDefault(c => Common.CheckupResultCategoryDetailTypes.General_Second.Equals(c.CategoryDetailType))?.Results;
-			// The counseling result is optional; a blank value becomes a default GeneralSecond, so
-			// every builder receives a non-null object.
-			var generalSecond = string.IsNullOrWhiteSpace(strSecond) ? new GeneralSecond() : JsonConvert.DeserializeObject<GeneralSecond>(strSecond);
+			// The counseling result is optional; without usable content it becomes a default
+			// GeneralSecond, so every builder receives a non-null object.
+			var generalSecond = ReadCategoryResults<GeneralSecond>(checkup, Common.CheckupResultCategoryDetailTypes.General_Second)
+				?? new GeneralSecond();
 			#endregion
 
 			// Years 2021 and 2022 use the 2020 builder, and 2026 onward uses the 2025 builder; the
@@ -53,5 +51,17 @@
 			else if (checkup.CheckupYear == 2024) return Get2024Html(checkup, generalQuestionnaire, generalFirst, generalSecond, isPrintStamp, isRegiNumMasking);
 			else return Get2025Html(checkup, generalQuestionnaire, generalFirst, generalSecond, isPrintStamp, isRegiNumMasking);
 		}
+
+		// Reads the first stored result of the given category into its typed object. Returns null
+		// when the category has no result, when its text is blank, or when the text is the JSON
+		// literal null. What a missing category means for the sheet is left to the caller.
+		// Malformed JSON still throws.
+		private static T ReadCategoryResults<T>(Checkup checkup, object categoryDetailType) where T : class
+		{
+			var json = checkup.CheckupResults.FirstOrDefault(c => categoryDetailType.Equals(c.CategoryDetailType))?.Results;
+			if (string.IsNullOrWhiteSpace(json)) return null;
+
+			return JsonConvert.DeserializeObject<T>(json);
+		}
 	}
 }
